Nothing stops two Service Inspection Types from sharing the same inspection type code. Add and Update save a type whose code (for example "ND1", or " nd1 " typed by hand) is already used by another type. The key/code lookups then show two identical entries, and nobody can tell which type an inspection points at.

Saving a type whose code another type already uses should fail with a clear error and write nothing. Codes should match ignoring case and surrounding spaces. Callers such as import screens should be able to ask which existing types use a given code.

The entity class exposes Add, Update and Delete. Each one opens a named transaction, calls the matching internal method of the base, and then commits or rolls back. Nothing in Add or Update looks at the inspection type code before the row is written. The only validation on this entity that I know of is the required-field check in the base, which reports a missing InspectionTypeKey. So the code column is guarded by nothing in this class.

The effect shows up in the collection. GetServiceInspTypes(bool ExcludeExpired, out Hashtable) builds a Hashtable keyed by INSPTYPEKEY with INSPTYPE as the value. Duplicate keys cannot happen there, but duplicate values can. A picker built from that table shows the same code twice. Take existing rows key 1 "ND1" and key 2 "OLD", then a new type with code "nd1 ". Today Add begins "A_1041_5229", AddInternal inserts the row and the transaction commits. The next lookup returns three entries, two of which read as the same code to a user.

I want the check in Add and Update themselves. Callers already rely on those two methods, and the obsolete CreateInspType and UpdateInspType wrappers call them too, so the wrappers pick up the check without changes. The check runs before BeginTransaction. If the code is taken, the method returns the error result at once, and no transaction is opened or rolled back.

The lookup could go in two places. I could write a fresh DataSource query inside the entity, but that means copying the schema-loading and select code the collection already has. The file only shows the pattern that builds an IDOperativeByCommonID with GreaterThanOrEqual and IsNull, so an equality filter would be guesswork. The collection already selects INSPTYPEKEY and INSPTYPE for every type, so I reuse that query. Inspection type tables are small lookup tables, so reading all codes and comparing them in memory is cheap. It also lets me trim spaces and ignore case, which an SQL equality filter would not do across providers.

There is a catch with reuse. GetServiceInspTypes turns an empty table into Result.NoDataFound. A uniqueness check on the very first type ever added must treat "no rows" as "no conflict". I don't want to depend on whether NoDataFound counts as IsSuccess. So I move the body of that method into a private loader that fills the Hashtable and returns success even when no rows come back. The public GetServiceInspTypes(bool, out Hashtable) becomes a thin wrapper. It calls the loader and maps success with an empty Hashtable to NoDataFound, exactly as before. Its callers see no difference: same contents, the same NoDataFound on an empty result, and still an empty Hashtable rather than null on failure, because the loader assigns a new Hashtable first.

On top of the loader I add a public method on the collection that returns the keys of all types whose code matches a given code. Both the wanted code and each stored code are trimmed, and they are compared ordinally, ignoring case. Stored codes go through Convert.ToString, so a DBNull code becomes an empty string and never matches a real code. Keys go through Convert.ToInt32 because the boxed column type may differ by provider. The keys are returned in an ArrayList, sorted so that the result and any error message are deterministic. An empty or blank code returns success with an empty list without querying. An import screen can call this method to resolve a code to a key, which is what the task asks for.

Expired types stay in the comparison, so the method asks the loader for all types, not only current ones. An expired row is still in the table, and GetServiceInspTypes(false, ...) still lists it next to current ones. Letting a new type reuse an expired code would bring back the same ambiguity for every screen that shows history. If reusing expired codes is ever wanted, that is a separate decision.

In the entity, a private method reads InspectionType and returns success at once when the code is null or blank. A blank code is a required-field problem, not a uniqueness problem, and I don't want to report it twice or with the wrong message. Otherwise it creates a collection, asks for the matching keys and fails if any key differs from the entity's own InspectionTypeKey. Excluding the own key is what lets Update pass when a type keeps its code.

For Add, the new entity's key is probably still the null default or a value the caller assigned. When it is not an existing row's key, any match is a conflict. The error uses severity Error and a new number, 5229050, in the same family as the base's 5229001. The message names the trimmed code and the key that already owns it.

Two examples. Rows are key 1 "ND1" and key 2 "OLD", and a new type with code " nd1 " is added. Today the row is inserted and committed. With the change, the key lookup returns [1], key 1 differs from the new entity's key, and Add returns the 5229050 error without calling BeginTransaction. In the second example, type 1 is loaded and its description changed while the code stays "ND1". The lookup returns [1], which equals its own key, so Update goes on to "U_1041_5229" as it does today. If type 2 were renamed to "nd1", the lookup would return [1] and Update would fail without touching the row.

The collection is created with new, and the query runs through its GetProvider. I expect that to resolve the same provider an entity gets in the running application, as other collections probably do. This still has to be checked for contexts where entities are created through a factory with a specific session.

The check is also not transactional. Two concurrent adds of the same code could both pass before either commits. Only a database constraint closes that gap. This check is the friendly first line that produces a readable error in the common case. Moving it inside the transaction would not help much, because the collection query probably runs on its own connection anyway.

Delete is unaffected. Removing a type cannot create a duplicate, so it keeps its current behaviour. I also update the doc comments on Add and Update with a remarks block that says the save is refused on a duplicate code, so their documentation stays true.

Tests should pin down several cases. Adding a type whose code differs from an existing one only in case or surrounding spaces fails and leaves the table unchanged. Updating a type without changing its code succeeds. Updating a type to another type's code fails. The key lookup returns an empty list with success on an empty table and for a blank code, and it returns expired types too. GetServiceInspTypes still returns NoDataFound on an empty table and the same key/code pairs as before. The existing scenario that adds "ND1" and "OLD", updates the first and deletes the second must keep passing unchanged.

@@ -64,12 +64,22 @@
 		/// <summary>
 		/// Add an Industrial Waste Service Inspection type
 		/// </summary>
+		/// <remarks>
+		/// The add is refused, before any transaction is started, when another
+		/// inspection type already uses the same inspection type code
+		/// (compared ignoring case and leading or trailing spaces).
+		/// </remarks>
 		/// <seealso cref="Delete"/>
 		/// <seealso cref="Update"/>
 		/// <seealso cref="InspectionType"/>
 		public override Result Add()
 		{
 			Result myResult = Result.Success;
+			myResult = CheckInspTypeUnique();
+			if (!myResult.IsSuccess)
+			{
+				return myResult;
+			}
 			myResult = base.BeginTransaction("A_1041_5229");
 			if (myResult.IsSuccess)
 			{
@@ -96,12 +106,22 @@
 		/// <summary>
 		/// Update an Industrial Waste Service Inspection type
 		/// </summary>
+		/// <remarks>
+		/// The update is refused, before any transaction is started, when an
+		/// inspection type other than this one already uses the same inspection
+		/// type code (compared ignoring case and leading or trailing spaces).
+		/// </remarks>
 		/// <seealso cref="Add"/>
 		/// <seealso cref="Delete"/>
 		/// <seealso cref="InspectionType"/>
 		public override Result Update()
 		{
 			Result myResult = Result.Success;
+			myResult = CheckInspTypeUnique();
+			if (!myResult.IsSuccess)
+			{
+				return myResult;
+			}
 			myResult = base.BeginTransaction("U_1041_5229");
 			if (myResult.IsSuccess)
 			{
@@ -153,6 +173,50 @@
 				{
 					myResult += base.RollBackTransaction("D_1041_5229");
 					myResult += new Result(2033L, ResultSeverity.Error, myEx);
+				}
+			}
+			return myResult;
+		}
+		#endregion
+
+		#region Inspection Type Code Uniqueness
+
+		/// <summary>
+		/// Verifies that no other Industrial Waste Service Inspection type uses the
+		/// same inspection type code as this instance.
+		/// </summary>
+		/// <remarks>
+		/// Codes are compared ignoring case and leading or trailing spaces. Expired
+		/// inspection types still count, since they remain in the table and keep
+		/// appearing in lookups that include expired types.
+		/// </remarks>
+		/// <returns>
+		/// <see cref="Result">Result</see>. Success when the code is free or empty.
+		/// </returns>
+		private Result CheckInspTypeUnique()
+		{
+			Result myResult = Result.Success;
+			string myInspType = InspectionType;
+			if (myInspType == null || myInspType.Trim().Length == 0)
+			{
+				// A missing code is reported by the required-field validation
+				return myResult;
+			}
+
+			ArrayList myKeys = null;
+			IWNDServiceInspectionTypeCollection myTypes = new IWNDServiceInspectionTypeCollection();
+			myResult = myTypes.FindInspTypeKeys(myInspType, out myKeys);
+			if (!myResult.IsSuccess)
+			{
+				return myResult;
+			}
+
+			foreach (int myKey in myKeys)
+			{
+				if (myKey != InspectionTypeKey)
+				{
+					myResult = new Result(5229050L, ResultSeverity.Error, String.Format("Inspection type code '{0}' is already used by inspection type key {1}.", myInspType.Trim(), myKey));
+					break;
 				}
 			}
 			return myResult;
@@ -553,7 +617,26 @@
 		/// Retrieve from IWNDServiceInspectionType
 		/// Entity for the Service Inspection Type
 		/// </summary>
+		/// <param name="ExcludeExpired">When true, only inspection types without an expire date or expiring today or later are returned.</param>
+		/// <param name="myCollects">Receives the inspection type codes keyed by INSPTYPEKEY.</param>
+		/// <returns>
+		/// <see cref="Result">Result</see>. NoDataFound when no inspection type qualifies.
+		/// </returns>
 		public Result GetServiceInspTypes(bool ExcludeExpired, out Hashtable myCollects)
+		{
+			Result myResult = LoadInspTypeCodes(ExcludeExpired, out myCollects);
+			if (myResult.IsSuccess && myCollects.Count == 0)
+			{
+				myResult = Result.NoDataFound;
+			}
+			return myResult;
+		}
+
+		/// <summary>
+		/// Loads the inspection type codes keyed by INSPTYPEKEY.
+		/// Unlike GetServiceInspTypes, an empty table is reported as success with an empty Hashtable.
+		/// </summary>
+		private Result LoadInspTypeCodes(bool ExcludeExpired, out Hashtable myCollects)
 		{
 			//Escape if fails
 			Result myResult = Result.Success;
@@ -589,17 +672,47 @@
 			}
 			if (myResult.IsSuccess)
 			{
-				if (myDSPager.Tables[0].Rows.Count == 0)
-				{
-					myResult = Result.NoDataFound;
-				}
-				else
-				{
-					foreach ( DataRow dr in myDSPager.Tables[0].Rows)
-					{
-						myCollects.Add(dr["INSPTYPEKEY"], dr["INSPTYPE"]);
-					}
-				}
+				foreach ( DataRow dr in myDSPager.Tables[0].Rows)
+				{
+					myCollects.Add(dr["INSPTYPEKEY"], dr["INSPTYPE"]);
+				}
+			}
+			return myResult;
+		}
+
+		/// <summary>
+		/// Finds the keys of every Service Inspection Type whose inspection type code
+		/// matches the given code, ignoring case and leading or trailing spaces.
+		/// Expired inspection types are included.
+		/// </summary>
+		/// <param name="InspType">The inspection type code to look for.</param>
+		/// <param name="myKeys">Receives the matching INSPTYPEKEY values in ascending order; empty when none match.</param>
+		/// <returns>
+		/// <see cref="Result">Result</see>. Success also when no inspection type matches.
+		/// </returns>
+		public Result FindInspTypeKeys(string InspType, out ArrayList myKeys)
+		{
+			Result myResult = Result.Success;
+			Hashtable myCollects = null;
+			myKeys = new ArrayList();
+			if (InspType == null || InspType.Trim().Length == 0)
+			{
+				return myResult;
+			}
+
+			myResult = LoadInspTypeCodes(false, out myCollects);
+			if (myResult.IsSuccess)
+			{
+				string myWanted = InspType.Trim();
+				foreach (DictionaryEntry myEntry in myCollects)
+				{
+					string myCode = System.Convert.ToString(myEntry.Value).Trim();
+					if (String.Compare(myWanted, myCode, StringComparison.OrdinalIgnoreCase) == 0)
+					{
+						myKeys.Add(System.Convert.ToInt32(myEntry.Key));
+					}
+				}
+				myKeys.Sort();
 			}
 			return myResult;
 		}
